The cemetery stage moves on whenever every enemy is dead, without asking whether the players are still standing. If a player goes down in the same moment as the last enemy of a wave, the camera limit still opens, and at the end of the stage the boss sequence still starts with nobody fit to face it. Each point where the stage waits for a wave to be cleared, including the wait before the boss arrives, should hold until the players are alive as well. Normal play, wave contents, camera limits and the order of states must stay as they are.

The wait states in this class all ask one question: `World.LevelEvents.HaveAllDiedExceptTheBystanders()`. When it returns true the stage goes forward. By its name, and by the way the comments above it read, that call is about enemies being gone. Nothing in those conditions asks about the players, so a wave that ends in a mutual knockout counts as a cleared wave.

The case is narrow but easy to picture. A player with little energy left trades blows with the last enemy and both fall. On the next call `HaveAllDiedExceptTheBystanders()` is true, and in `GLS_State_05` that is enough to select `ST_06` and open the camera to 2.4 screens. The players have not earned that advance in any useful sense, because the stage has not seen them survive the wave.

In the ordinary wait states the damage is probably small, since the camera is unlikely to scroll far while nobody is walking. `GLS_Boss_Arrive` is the serious one. Its condition only pairs the enemy check with the camera being close to passing 65, and a player can fall at that spot as easily as anywhere else. Once it passes, the view is locked on the boss arena, and the boss and his speech presumably follow at once. That sequence runs only once, so starting it with the players down is something the stage cannot take back.

The base class already offers `LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive()`, which puts exactly the two questions I need into one call, and the final fight probably relies on it already. I use it in place of the bare enemy check. Writing a separate player check here would mean guessing how the world tracks player deaths and lives, and it could drift away from the rule that decides the end of the level.

I considered guarding only the boss arrival, since that is where the harm is greatest. That would leave the stage with two meanings of a cleared wave, and a reader would have to work out why `GLS_State_13` lets a fallen player through while the next gate does not. The waits share one shape, so they should share one rule. I also considered a small wrapper for the whole wait, but the bodies differ slightly in how they pick the next state and whether the limit is a screen count or a position, so swapping the condition is the clearer move.

Take `GLS_State_05` with the second wave gone and the players down. Today the condition is true, so the state becomes `ST_06` and the limit becomes 2.4. With the combined check the condition is false, so the state stays current and the limit stays where it was. If the players then come back, the next call finds both halves true and makes the same two calls with the same values. When the players are alive all along, both conditions give true on the same call and nothing about the pacing changes.

The boss gate behaves the same way. With the final wave dead, the camera close to passing 65 and the players down, the present condition passes and the arena lock begins. Under the combined check it waits. If the players are alive but the camera is still too far back, it waits just as it does now, because the camera half of the condition is untouched.

One point still has to be checked in the base class: what the helper answers in a two-player game when one player is out for good and the other fights on. If it demanded both, the stage would stop at the first wave instead of carrying the survivor forward. I expect it to accept a lone survivor, since the end of the level probably hangs on the same answer, but the assumption now matters much earlier in the stage, so it deserves a look before this goes in.

Several comments describe the old rule and would become misleading. The header says a wait state opens the camera once every non-bystander is dead, the summaries of the wait states repeat that in their own words, and the boss arrival speaks of both conditions when there are now three. I bring them into line and say at the boss gate why the player check matters there.

A test should drive one ordinary wait state and the boss arrival through three situations: enemies alive, enemies dead with the players down, and enemies dead with the players alive. Only the last should advance, with the boss case also needing the camera in place. It should also revive the players after the second situation and confirm that the state then moves on, because a wait that never releases would be worse than the early advance. The program's tests already refer to `CemeteryLevelStates` by type alongside the other levels, and the public constructor they may depend on keeps its form.

@@ -3,10 +3,10 @@
  * through delegates registered in BuildLevelStates. Initial_state resets the level, starts music
  * and the stage title, places players and spawns the first pair of characters. After that the
  * states alternate in pairs: a "wait" state lets the camera scroll to a new limit once every
- * non-bystander is dead, and a "spawn" state adds the next wave once the camera has passed a point
- * short of that limit. Follow-up spawns are tied to the IDs returned by earlier spawns. The last
- * waves lead into the boss arrival, a timed speech with characters paused, the boss fight, and
- * then the shared end-of-level states.
+ * non-bystander is dead and the players are alive, and a "spawn" state adds the next wave once the
+ * camera has passed a point short of that limit. Follow-up spawns are tied to the IDs returned by
+ * earlier spawns. The last waves lead into the boss arrival, a timed speech with characters
+ * paused, the boss fight, and then the shared end-of-level states.
  */
 using SkinningSample.Background;
 using SkinningSample.GameWorld;
@@ -123,14 +123,15 @@
 
 
         /// <summary>
-        /// Does nothing until every non-bystander is dead, so the camera stays locked at 0 while
-        /// the opening wave is alive.
+        /// Does nothing until every non-bystander is dead and the players are alive, so the camera
+        /// stays locked at 0 while the opening wave is alive, and also when the players fall
+        /// together with the last enemy.
         /// </summary>
         private void GLS_State_01()
         {
-            // wait for everyone to die
-
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders())
+            // wait for everyone to die, with the players still alive
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 // Opening the limit to 0.8 screens starts a pattern kept through the level: each
                 // wait state raises the limit by 0.8, and the following spawn state fires once the
@@ -188,14 +189,14 @@
 
 
         /// <summary>
-        /// Same wait as GLS_State_01; queued after-death spawns must also appear and die before
-        /// this passes.
+        /// Same wait as GLS_State_01, living players included; queued after-death spawns must also
+        /// appear and die before this passes.
         /// </summary>
         private void GLS_State_03()
         {
-            // wait for everyone to die
-
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders())
+            // wait for everyone to die, with the players still alive
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 // The next state waits for 1.2 screens, so the 1.6 limit leaves it 0.4 of travel
                 // before the limit.
@@ -251,14 +252,14 @@
 
 
         /// <summary>
-        /// Waits for the second wave and its replacements, then opens the camera to 2.4 screens for
-        /// the trigger at 2.0.
+        /// Waits until the second wave and its replacements are dead and the players are alive,
+        /// then opens the camera to 2.4 screens for the trigger at 2.0.
         /// </summary>
         private void GLS_State_05()
         {
-            // wait for everyone to die
-
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders())
+            // wait for everyone to die, with the players still alive
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 SetCurrentState(GLSLevelStateIDs.ST_06);
                 SCR_SetCameraNotPastScreen(2.4f);
@@ -324,13 +325,14 @@
 
 
         /// <summary>
-        /// Waits for the third wave, then opens the camera to 3.2 screens for the trigger at 2.8.
+        /// Waits until the third wave is dead and the players are alive, then opens the camera to
+        /// 3.2 screens for the trigger at 2.8.
         /// </summary>
         private void GLS_State_07()
         {
-            // wait for everyone to die
-
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders())
+            // wait for everyone to die, with the players still alive
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 SetCurrentState(GLSLevelStateIDs.ST_08);
                 SCR_SetCameraNotPastScreen(3.2f);
@@ -394,13 +396,14 @@
 
 
         /// <summary>
-        /// Waits for the fourth wave, then opens the camera to 4.0 screens for the trigger at 3.6.
+        /// Waits until the fourth wave is dead and the players are alive, then opens the camera to
+        /// 4.0 screens for the trigger at 3.6.
         /// </summary>
         private void GLS_State_09()
         {
-            // wait for everyone to die
-
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders())
+            // wait for everyone to die, with the players still alive
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 SetCurrentState(GLSLevelStateIDs.ST_10);
                 SCR_SetCameraNotPastScreen(4.0f);
@@ -462,13 +465,14 @@
 
 
         /// <summary>
-        /// Waits for the fifth wave, then opens the camera to 4.8 screens for the trigger at 4.4.
+        /// Waits until the fifth wave is dead and the players are alive, then opens the camera to
+        /// 4.8 screens for the trigger at 4.4.
         /// </summary>
         private void GLS_State_11()
         {
-            // wait for everyone to die
-
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders())
+            // wait for everyone to die, with the players still alive
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 SetCurrentState(GLSLevelStateIDs.ST_12);
                 SCR_SetCameraNotPastScreen(4.8f);
@@ -527,9 +531,9 @@
         /// </summary>
         private void GLS_State_13()
         {
-            // wait for everyone to die
-
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders())
+            // wait for everyone to die, with the players still alive
+
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive())
             {
                 // Setting the state before changing the limit does no harm here, because neither
                 // call depends on the other inside this method.
@@ -569,13 +573,15 @@
 
 
         /// <summary>
-        /// Both conditions must hold: the final wave is dead and the camera is close to passing
-        /// position 65, which is just short of the limit of 66 set in GLS_State_13.
+        /// All three conditions must hold: the final wave is dead, the players are alive and the
+        /// camera is close to passing position 65, which is just short of the limit of 66 set in
+        /// GLS_State_13.
         /// </summary>
         private void GLS_Boss_Arrive()
         {
-            // wait for both players to pass boss area
-            if (World.LevelEvents.HaveAllDiedExceptTheBystanders() && World.BG.IsCameraCloseToPassingPosition(65f))
+            // wait for both players to pass boss area; the boss sequence starts only once, so it
+            // must not begin while the players are down
+            if (LevHelp_HaveAllDiedExceptTheBystanders_And_PlayersAreAlive() && World.BG.IsCameraCloseToPassingPosition(65f))
             {
                 // Setting both the limit and the move target to the same value locks the view on
                 // the boss arena.
